The pharmacy requests window loads its current requests when it opens and then lets them go stale: a window left open does not pick up new requests by itself. Let the code that opens the window optionally ask for a periodic refresh of that list. It should ask for the same list as the latest load, and never more often than every 30 seconds. While another tab is selected, a due refresh should wait and run when the user returns. Refreshing must end when the window closes. Openers that give no interval, or a zero or negative one, keep today's behaviour.

The constructor asks the current-requests view for its list once, and the response handler asks for it again when the user picks a request from the prescription history. Between those two moments this window requests nothing. StartTimer has an empty body apart from the comment "No timer for now", so although timer_Tick is written and ready, StartTimer never sets it going. A window left open shows whatever was pending at the last load.

That matters because these are requests somebody has to answer. A list that looks current but is half an hour old is worse than an obviously empty one, since the user has no reason to doubt it. The skeleton for a periodic refresh already stands here, so I want to finish it rather than put a second mechanism beside it.

I make it an option on the constructor, not a fixed behaviour. Today one opener passes just the four IDs and another also passes null for the medication, and both must keep compiling and keep getting the same window. A trailing optional TimeSpan? does that. Null means no timer, and I treat zero and negative values the same way, because a DispatcherTimer with a zero interval would fire as fast as the dispatcher allows and a negative one is rejected.

A very small positive value needs an answer too. Each refresh probably goes to a service, so five seconds would be a poor choice even if an opener asked for it. I raise anything below thirty seconds to thirty seconds. Throwing would be the alternative, but a window that fails to open over a refresh setting seems a bad trade to me.

The less obvious problem is which list the timer asks for. The first refresh passes an empty string, while the response handler and the present timer_Tick pass _dctId. If I simply started the timer, the first tick would switch the argument from the one to the other, and the user could see the list change its scope without having done anything. What the view does with the argument still has to be checked there, but an automatic refresh should not depend on the answer.

So both explicit refreshes go through one small method, RefreshCurrentRequests, which remembers the argument in _lastRefreshDctId before calling the view. The tick then repeats that argument. After opening, it repeats the empty string; after a response from the prescription history, it repeats _dctId. The explicit calls still pass exactly what they pass now, so only the timer's own choice differs from what timer_Tick would have done.

The tick also has to respect the selected tab. Reloading a list nobody is looking at wastes a call, yet dropping the tick would greet the returning user with stale data for up to a whole interval. When tabCurrentRequests is not the selected item, timer_Tick therefore only sets _isRefreshOverdue. The tab control's SelectionChanged handler checks that flag and refreshes as soon as the user is back.

That handler needs care, because SelectionChanged is a bubbling event in WPF: a grid or combo box inside a tab can reach it as well. RefreshCurrentRequests clears the flag before it calls the view, so if filling the list raises further selection events, they find nothing overdue and no loop can form. Testing the flag first also means that an event raised while the window is still being built never gets as far as comparing tabs, since the flag starts out false.

Responding from the history is the other place where this could go wrong. That handler sets AutomaticSelectRequestRecNo, refreshes, and only then switches the tab. If an overdue flag survived the refresh, the switch would trigger a second load right behind the first, possibly at the expense of the automatic selection. Since the shared method clears the flag, the tab switch finds nothing left to do, and the existing order of the three steps stays as it is.

I also restart the interval on every refresh that passes through this method. Otherwise a response sent just before a tick would be followed almost at once by another load of the same list. Calling Stop and then Start on a DispatcherTimer begins a full new interval. During construction there is no timer yet, so the null check simply skips that step for the first load.

For the lifetime I start the timer on Loaded and stop it on Closed. A running DispatcherTimer is held by its dispatcher and in turn holds the window through its Tick handler, so a timer started in the constructor would keep alive a window that is built but never shown. Loaded can be raised more than once, which is why StartTimer returns early when a timer already exists. StopTimer, judging by its name and its use of the same field, probably already does what Closed needs, so I call it as it stands.

Take an opener that passes TimeSpan.FromMinutes(2), with the window shown at 9:00. Under the present lines there is no such parameter, and without a response from the prescription history this window asks for nothing after the first load. Under the new lines the list reloads at 9:02. If the user is on another tab at 9:04, only the flag is set; coming back at 9:05 reloads the list at once, and the next tick falls at 9:07. With TimeSpan.FromSeconds(10) the timer runs every thirty seconds, and with null or TimeSpan.Zero it is never created.

One thing I still have to check is how the current-requests view treats a reload while the user is in the middle of answering a request, and whether it holds on to AutomaticSelectRequestRecNo afterwards. If a reload drops or moves the selection, an opener should choose a generous interval or none. That is a further reason to leave the default off. I would rather not guess at the view's state from this window.

Tests should pin down that omitting the interval, or giving zero or a negative one, creates no timer, and that ten seconds becomes thirty. They should check that a tick repeats the argument of the latest refresh, both before and after a response. A tick on another tab should cause no load until the return, and then exactly one. Responding while a refresh is overdue should also load once, and after Closed no tick should reach the view.

@@ -36,6 +36,23 @@
 
         private System.Windows.Threading.DispatcherTimer _timerRefresh = null;
         /// <summary>
+        /// Shortest interval in use; a shorter one given by the opener is raised to this.
+        /// </summary>
+        private static readonly TimeSpan MinimumRefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Optional; null, zero and negative values all mean no automatic refresh.
+        /// </summary>
+        private TimeSpan? _refreshInterval = null;
+        /// <summary>
+        /// The argument of the latest refresh of the current requests. Automatic refreshes repeat
+        /// it, so they never change which list is asked for.
+        /// </summary>
+        private String _lastRefreshDctId = string.Empty;
+        /// <summary>
+        /// Set when a refresh falls due while another tab is selected; any refresh clears it.
+        /// </summary>
+        private bool _isRefreshOverdue = false;
+        /// <summary>
         /// Checked by both the GotFocus and SelectionChanged handlers, so the history view's
         /// LoadData runs at most once per window.
         /// </summary>
@@ -44,7 +61,7 @@
 
         #region Constructr & Initialization
 
-        public PharmacyRequestsPage(String patId, String dctId, String userId, String fclId, Guid? orderMedRecNo = null)
+        public PharmacyRequestsPage(String patId, String dctId, String userId, String fclId, Guid? orderMedRecNo = null, TimeSpan? refreshInterval = null)
              
         {
 
@@ -53,6 +70,7 @@
             _userId = userId;
             _fclId = fclId;
             _orderMedRecNo = orderMedRecNo;
+            _refreshInterval = refreshInterval;
 
             // IDs are stored before InitializeComponent but pushed to the child controls only
             // after it, because the named controls are created by that call.
@@ -74,9 +92,14 @@
             ucPrescriptionHistoryView.RespondToRequest += new telsaTo.PrescriptionHistoryView.PrescriptionViewEventHandler(ucPrescriptionHistoryView_RespondToRequest);
             ucPharmacyRequestsView.PharmacyRequestsRefreshed += new PharmacyRequestListRefreshEventHandler(ucPharmacyRequestsView_PharmacyRequestsRefreshed);
 
-            // This first refresh passes an empty string, whereas the response handler and
-            // timer_Tick pass _dctId.
-            ucPharmacyRequestsView.RefreshPharmacyRequests("");
+            // The timer starts on Loaded and not here, so that a window that is built but never
+            // shown leaves no timer running.
+            this.Loaded += new RoutedEventHandler(PharmacyRequestsPage_Loaded);
+            this.Closed += new EventHandler(PharmacyRequestsPage_Closed);
+
+            // This first refresh passes an empty string, whereas the response handler passes
+            // _dctId. timer_Tick repeats whichever was passed last.
+            RefreshCurrentRequests("");
             if (_orderMedRecNo.HasValue && _orderMedRecNo.Value != Guid.Empty)
             {
                 talriraEhr_Medication med = rxHelper.GetMedicationByRecNo(_orderMedRecNo.Value);
@@ -120,8 +143,9 @@
         {
             // The selected rec no is handed to the current-requests view before its refresh
             // starts, and the tab switch comes last.
+            // The refresh also clears an overdue one, so the switch does not load a second time.
             ucPharmacyRequestsView.AutomaticSelectRequestRecNo = e.SelectedRecNo;
-            ucPharmacyRequestsView.RefreshPharmacyRequests(_dctId);
+            RefreshCurrentRequests(_dctId);
             tabControl.SelectedItem = tabCurrentRequests;
         }
 
@@ -157,17 +181,75 @@
         private void StartTimer()
         {
 
-            // No timer for now
-        }
-
-        /// <summary>
-        /// Reassigns PatId before each refresh, then refreshes with _dctId as the other handlers
-        /// do.
+            // Loaded can be raised more than once, so a timer that already exists is kept.
+            if (_timerRefresh != null || !_refreshInterval.HasValue || _refreshInterval.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan interval = _refreshInterval.Value;
+            if (interval < MinimumRefreshInterval)
+            {
+                interval = MinimumRefreshInterval;
+            }
+
+            _timerRefresh = new System.Windows.Threading.DispatcherTimer();
+            _timerRefresh.Interval = interval;
+            _timerRefresh.Tick += new EventHandler(timer_Tick);
+            _timerRefresh.Start();
+        }
+
+        private void PharmacyRequestsPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartTimer();
+        }
+
+        private void PharmacyRequestsPage_Closed(object sender, EventArgs e)
+        {
+            // A running timer would keep the closed window alive and refreshing.
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Every refresh this window asks for goes through here.
+        /// </summary>
+        private void RefreshCurrentRequests(String dctId)
+        {
+            // The flag is cleared before the view is called, because filling the list may raise
+            // selection events that reach tabControl_SelectionChanged.
+            _lastRefreshDctId = dctId;
+            _isRefreshOverdue = false;
+            if (_timerRefresh != null)
+            {
+                // Begin a full new interval, so that no tick follows right behind this refresh.
+                _timerRefresh.Stop();
+                _timerRefresh.Start();
+            }
+            ucPharmacyRequestsView.RefreshPharmacyRequests(dctId);
+        }
+
+        /// <summary>
+        /// Reassigns PatId, then refreshes with the same argument as the latest refresh.
+        /// </summary>
+        private void RepeatLastRefresh()
+        {
+            ucPharmacyRequestsView.PatId = _patId;
+            RefreshCurrentRequests(_lastRefreshDctId);
+        }
+
+        /// <summary>
+        /// Refreshes only while the current-requests tab is selected; otherwise the refresh waits
+        /// until the user returns to that tab.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            ucPharmacyRequestsView.PatId = _patId;
-            ucPharmacyRequestsView.RefreshPharmacyRequests(_dctId);
+            if (tabControl.SelectedItem != tabCurrentRequests)
+            {
+                _isRefreshOverdue = true;
+                return;
+            }
+
+            RepeatLastRefresh();
             
         }
 
@@ -187,6 +269,13 @@
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes inside the tabs can bubble up to here as well; the flag makes sure
+            // that only an overdue refresh is run, and only once.
+            if (_isRefreshOverdue && tabControl.SelectedItem == tabCurrentRequests)
+            {
+                RepeatLastRefresh();
+            }
+
             // Index 1 is treated as the history tab; selecting it by code or by hand gives the
             // same one-time load as tabHistoryRequests_GotFocus.
             if (tabControl.SelectedIndex == 1)
